The rules for ammo pickups are written out three times, once each for light, medium and heavy. That happens in the check on the owning client, in the RPC that grants ammo, and in the worthwhile test that AI targeting relies on. The copies have already drifted apart. The pickup check refuses ammo when no matching weapon is equipped, but the worthwhile test ignores the weapon. A bot with an empty slot therefore heads for ammo it will be refused on arrival. The worthwhile test should accept exactly the ammo the pickup check accepts, and granting ammo should keep its current clamping, UI feedback and id recording.

Ammo appears in three places in this partial class, and each has its own three-way switch over `Weapon.Type.LIGHT`, `MEDIUM` and `HEAVY`. `TryGetAmmo` checks that the matching descriptor (`lightDescriptor`, `mediumDescriptor`, `heavyDescriptor`) is non-null. It then checks that the count is strictly below capacity plus bonus capacity, and only then calls `DoPickup`. Otherwise it shows `DidDenyAmmo` or `DidDenyAmmoNoWeapon` for a human player. `GiveAmmo` adds the amount, clamps it to the same limit and rewrites the amount to what was actually gained. It then refreshes the UI, spawns an indicator and records the pickup id in one of three id lists. `IsPickupWorthwhile` has a third switch. Its own comment admits it only compares the count against the limit and does not ask whether a matching weapon is held.

That last point is the real defect, not just duplication. Take a bot with no light weapon (`lightDescriptor` is null) and zero light ammo, with a positive limit. Today `IsPickupWorthwhile` returns true for a light `AmmoPickup`, because `lightAmmo` of 0 is below the limit. When the bot reaches the pickup, `TryGetAmmo` takes the `lightDescriptor == null` branch and never calls `DoPickup`. The pickup stays in the world and keeps looking worthwhile, so targeting that is driven by this test probably keeps choosing it. The same holds for crates, since the crate branch recurses into `IsPickupWorthwhile` for each content item. A crate holding only unusable ammo therefore counts as worthwhile.

The cause is that each rule lives in three hand-written copies, so nothing makes them agree. I could add `lightDescriptor != null &&` to each case in the worthwhile switch. That mends today's drift, but it keeps nine near-identical cases across three methods. The next change to capacity or bonus handling would have to touch all of them again. Because this file is where ammo rules belong, I would rather centralise them. Per-type accessors map a `Weapon.Type` to its descriptor, count, base capacity, bonus capacity and limit. Two predicates then express the rules once. `HasAmmoSpace` is the strict less-than test against capacity plus bonus. `CanTakeAmmo` adds the descriptor requirement on top of it.

With those in place, `TryGetAmmo` becomes a single path. Types other than the three ammo types are ignored, as the old switch ignored them by having no case. A missing descriptor gives `DidDenyAmmoNoWeapon` for a human player. Space gives `DoPickup(photonView.viewID)`. Otherwise a human player gets `DidDenyAmmo`. The order of these checks matches the old code, where the descriptor test came first and the count test only ran when a weapon was held. The early returns for ownership, a null or hidden pickup, and riding a dinosaur stay exactly as they are.

`GiveAmmo` gets the same treatment, and I need to keep every observable effect. The old count is read, the amount is added and the result is clamped to the limit and stored. `ammoAmount` becomes the difference. Take a limit of 90 with 80 rounds held and 25 offered: the new count is 90 and the gain is 10, exactly as the existing comment describes. With 90 held, the gain is 0, so there is no indicator and no `DidGetAmmo`, but `UpdateAmmo` still runs for a human player, as before. `ShowConsumableWeapon` still runs only when the new count is positive and the held weapon's type equals the ammo type. `UpdateAmmo` still receives the base capacity and the bonus capacity as separate arguments, which is why I keep two accessors rather than only the limit.

The indicator type differs per ammo kind: SMG for light, SHOTGUN for medium, RIFLE for heavy. I move that mapping into a small function. Its default case throws `ArgumentOutOfRangeException`. That case is unreachable, because `GiveAmmo` returns early for any type outside the three. A throw documents that better than silently picking one of the three indicators. `System` is already imported, so no new using is needed.

The pickup id lists are another trap. `smgAmmoPickupIds`, `shotgunAmmoPickupIds` and `rifleAmmoPickupIds` are declared elsewhere. They are probably `List<int>`, but I only use `Contains` and `Add` on them. So instead of returning the list from a helper and depending on its declared type, I keep the switch inside a recording function. It adds an id only if it is absent. The non-negative guard stays in `GiveAmmo`, so ids of -1 are still not recorded. The player's own initial grant calls `GiveAmmo` with the heavy type and a view id of -1. It must keep granting heavy ammo without recording anything, and it does.

One subtle difference is how the count is written. The old code did `lightAmmo += ammoAmount` and then possibly reassigned it during the clamp. The new code computes the clamped value in a local and writes it once. If these counts are plain fields, which they appear to be given `int oldLightAmmo = lightAmmo`, the outcome is identical. A negative amount would still lower the count, just as the old `+=` did, because the clamp only caps the top.

For the unusual types, every accessor returns a neutral value: null descriptor, count 0, capacity 0, and a setter that does nothing. That makes `HasAmmoSpace` false (0 < 0) and `CanTakeAmmo` false for them. In the worthwhile test, an ammo type that matched no case used to fall through to `return false`, and that result is preserved.

`IsPickupWorthwhile` then shrinks to one call to `CanTakeAmmo` on the pickup's `ammoType`. That is the intended behaviour change. Ammo is worthwhile only when `TryGetAmmo` would actually accept it, apart from the hidden, dinosaur and ownership checks, which concern the moment of pickup rather than desire. Desperation still plays no part in ammo, as before. The comment there currently says the weapon is not checked. That becomes false, so it has to be rewritten, and the method's summary and the file header should mention that the ammo rules now agree.

`HasAmmoSpace` sits next to `HasHealthPackSpace` and mirrors it, so I make it public like its neighbour. A test can then assert on ammo space the same way an existing test asserts `HasHealthPackSpace()`. The other helpers stay private. Nothing other files use is renamed. `TryGetAmmo` keeps its signature for crates that call it, and the RPC names and parameter lists are untouched, so the network protocol is unchanged.

Take the worked example again: no light weapon, 0 light ammo and a positive light limit. Under the present lines, `IsPickupWorthwhile` returns true and `TryGetAmmo` takes the no-weapon branch, showing the no-weapon denial only to a human player. Under the new lines, `IsPickupWorthwhile` returns false and `TryGetAmmo` behaves exactly as before. Now equip a light weapon and hold 89 of a 90-round limit. Both the old and new lines report the pickup as worthwhile and let `TryGetAmmo` call `DoPickup`. At 90 both report it as not worthwhile, and a human player sees `DidDenyAmmo`.

Tests should pin down several things. A player with an empty weapon slot does not find matching ammo worthwhile, and a crate holding only that ammo is not worthwhile either. With the weapon equipped, ammo is worthwhile up to one below the limit and not at the limit. Granting 25 at 80 of 90 yields 90 and records a non-negative pickup id once, even when the same id is granted twice. Granting with id -1 records nothing. Melee as an ammo type is never worthwhile and leaves the counts untouched.

I leave grenades, health packs, clothing and weapon rarity alone. They have their own rules and are not part of the ammo inconsistency. Folding them in would widen the change without serving its purpose.

@@ -3,7 +3,9 @@
  * for sorting. TryGetAmmo runs on the owning client and only checks whether a pickup can be taken
  * before calling DoPickup with this player's view id. The GiveAmmo and GiveHealthPickup RPCs are
  * where counts actually rise: they clamp to capacity, refresh the UI, and record the pickup's view
- * id in per-type id lists. IsPickupWorthwhile weighs a pickup against the equipped descriptors,
+ * id in per-type id lists. The light, medium and heavy ammo rules live in one set of per-type
+ * helpers, so that TryGetAmmo, GiveAmmo and IsPickupWorthwhile always agree on what can be taken.
+ * IsPickupWorthwhile weighs a pickup against the equipped descriptors,
  * current counts and a desperation value, recursing into crate contents. The comparison methods
  * order players, or order pickups and dinosaurs by squared distance from this player.
  */
@@ -28,6 +30,80 @@
 	}
 
 	/// <summary>
+	/// Light, medium and heavy are the only ammo types. The per-type helpers below return null, 0
+	/// or do nothing for any other type, so such a type never has ammo space.
+	/// </summary>
+	private static bool IsPickupAmmoType(Weapon.Type type) {
+		return type == Weapon.Type.LIGHT || type == Weapon.Type.MEDIUM || type == Weapon.Type.HEAVY;
+	}
+
+	private Weapon.WeaponDescriptor AmmoWeaponDescriptorOfType(Weapon.Type type) {
+		switch (type) {
+			case Weapon.Type.LIGHT:
+				return lightDescriptor;
+			case Weapon.Type.MEDIUM:
+				return mediumDescriptor;
+			case Weapon.Type.HEAVY:
+				return heavyDescriptor;
+		}
+		return null;
+	}
+
+	private int AmmoOfType(Weapon.Type type) {
+		switch (type) {
+			case Weapon.Type.LIGHT:
+				return lightAmmo;
+			case Weapon.Type.MEDIUM:
+				return mediumAmmo;
+			case Weapon.Type.HEAVY:
+				return heavyAmmo;
+		}
+		return 0;
+	}
+
+	private void SetAmmoOfType(Weapon.Type type, int amount) {
+		switch (type) {
+			case Weapon.Type.LIGHT:
+				lightAmmo = amount;
+				break;
+			case Weapon.Type.MEDIUM:
+				mediumAmmo = amount;
+				break;
+			case Weapon.Type.HEAVY:
+				heavyAmmo = amount;
+				break;
+		}
+	}
+
+	private int AmmoCapacityOfType(Weapon.Type type) {
+		switch (type) {
+			case Weapon.Type.LIGHT:
+				return smgCapacity;
+			case Weapon.Type.MEDIUM:
+				return shotgunCapacity;
+			case Weapon.Type.HEAVY:
+				return rifleCapacity;
+		}
+		return 0;
+	}
+
+	private int AmmoBonusCapacityOfType(Weapon.Type type) {
+		switch (type) {
+			case Weapon.Type.LIGHT:
+				return smgBonusCapacity;
+			case Weapon.Type.MEDIUM:
+				return shotgunBonusCapacity;
+			case Weapon.Type.HEAVY:
+				return rifleBonusCapacity;
+		}
+		return 0;
+	}
+
+	private int AmmoLimitOfType(Weapon.Type type) {
+		return AmmoCapacityOfType(type) + AmmoBonusCapacityOfType(type);
+	}
+
+	/// <summary>
 	/// Counts are not changed here. Ammo is accepted only while the matching weapon slot holds a
 	/// descriptor and the count is below capacity plus bonus capacity. Denial feedback is shown
 	/// only when AiPhotonViewId() is negative.
@@ -40,48 +116,19 @@
 		if (IsOnDino())
 			return;
 
-		switch (ammoPickup.ammoType) {
-			case Weapon.Type.LIGHT:
-				if (lightDescriptor != null) {
-					// Strict less-than: with capacity 60 and bonus 30, a pickup is taken at 89
-					// rounds but denied at 90.
-					if (lightAmmo < smgCapacity + (smgBonusCapacity )) {
-						ammoPickup.DoPickup(photonView.viewID);
-					}
-					else if (AiPhotonViewId() < 0) {
-						UIManager.Instance().DidDenyAmmo(Weapon.Type.LIGHT);
-					}
-				}
-				else if (AiPhotonViewId() < 0) {
-					UIManager.Instance().DidDenyAmmoNoWeapon(Weapon.Type.LIGHT);
-				}
-				break;
-			case Weapon.Type.MEDIUM:
-				if (mediumDescriptor != null) {
-					if (mediumAmmo < shotgunCapacity + (shotgunBonusCapacity)) {
-						ammoPickup.DoPickup(photonView.viewID);
-					}
-					else if (AiPhotonViewId() < 0) {
-						UIManager.Instance().DidDenyAmmo(Weapon.Type.MEDIUM);
-					}
-				}
-				else if (AiPhotonViewId() < 0) {
-					UIManager.Instance().DidDenyAmmoNoWeapon(Weapon.Type.MEDIUM);
-				}
-				break;
-			case Weapon.Type.HEAVY:
-				if (heavyDescriptor != null) {
-					if (heavyAmmo < rifleCapacity + (rifleBonusCapacity)) {
-						ammoPickup.DoPickup(photonView.viewID);
-					}
-					else if (AiPhotonViewId() < 0) {
-						UIManager.Instance().DidDenyAmmo(Weapon.Type.HEAVY);
-					}
-				}
-				else if (AiPhotonViewId() < 0) {
-					UIManager.Instance().DidDenyAmmoNoWeapon(Weapon.Type.HEAVY);
-				}
-				break;
+		Weapon.Type ammoType = ammoPickup.ammoType;
+		if (!IsPickupAmmoType(ammoType))
+			return;
+
+		if (AmmoWeaponDescriptorOfType(ammoType) == null) {
+			if (AiPhotonViewId() < 0)
+				UIManager.Instance().DidDenyAmmoNoWeapon(ammoType);
+		}
+		else if (HasAmmoSpace(ammoType)) {
+			ammoPickup.DoPickup(photonView.viewID);
+		}
+		else if (AiPhotonViewId() < 0) {
+			UIManager.Instance().DidDenyAmmo(ammoType);
 		}
 	}
 
@@ -89,75 +136,36 @@
 	protected void GiveAmmo(int ammoType, int ammoAmount, Vector3 position, int pickupViewId) {
 		if (!photonView.isMine)
 			return;
-		switch ((Weapon.Type)ammoType) {
-			case Weapon.Type.LIGHT:
-				int oldLightAmmo = lightAmmo;
-				// Adds the full amount, then clamps to capacity plus bonus. ammoAmount is then
-				// rewritten to the amount actually gained. For example, 80 rounds plus 25 with a
-				// limit of 90 clamps to 90, and the indicator shows 10. When already full, the
-				// gain is 0, so no indicator or DidGetAmmo follows.
-				lightAmmo += ammoAmount;
-				if (lightAmmo > smgCapacity + (smgBonusCapacity)) {
-					lightAmmo = smgCapacity + (smgBonusCapacity);
-				}
-				ammoAmount = lightAmmo - oldLightAmmo;
-				// The consumable object on the held weapon is shown again only when that weapon
-				// uses this ammo type and the count is above zero.
-				if (lightAmmo > 0 && weapon != null && weapon.type == Weapon.Type.LIGHT) {
-					ShowConsumableWeapon();
-				}
-				if (AiPhotonViewId() < 0) {
-					UIManager.Instance().UpdateAmmo(Weapon.Type.LIGHT, lightAmmo, smgCapacity, smgBonusCapacity);
-					if (ammoAmount > 0) {
-						PrefabFactory.Instance.CreatePickupUI(AmmoPickupUI.IndicatorType.SMG, ammoAmount, position);
-						UIManager.Instance().DidGetAmmo(Weapon.Type.LIGHT);
-					}
-				}
-				// Negative ids are not recorded, and an id already in the list is not added again.
-				if (pickupViewId >= 0 && !smgAmmoPickupIds.Contains(pickupViewId))
-					smgAmmoPickupIds.Add(pickupViewId);
-				break;
-			case Weapon.Type.MEDIUM:
-				int oldMediumAmmo = mediumAmmo;
-				mediumAmmo += ammoAmount;
-				if (mediumAmmo > shotgunCapacity + (shotgunBonusCapacity)) {
-					mediumAmmo = shotgunCapacity + (shotgunBonusCapacity);
-				}
-				ammoAmount = mediumAmmo - oldMediumAmmo;
-				if (mediumAmmo > 0 && weapon != null && weapon.type == Weapon.Type.MEDIUM) {
-					ShowConsumableWeapon();
-				}
-				if (AiPhotonViewId() < 0) {
-					UIManager.Instance().UpdateAmmo(Weapon.Type.MEDIUM, mediumAmmo, shotgunCapacity, shotgunBonusCapacity);
-					if (ammoAmount > 0) {
-						PrefabFactory.Instance.CreatePickupUI(AmmoPickupUI.IndicatorType.SHOTGUN, ammoAmount, position);
-						UIManager.Instance().DidGetAmmo(Weapon.Type.MEDIUM);
-					}
-				}
-				if (pickupViewId >= 0 && !shotgunAmmoPickupIds.Contains(pickupViewId))
-					shotgunAmmoPickupIds.Add(pickupViewId);
-				break;
-			case Weapon.Type.HEAVY:
-				int oldHeavyAmmo = heavyAmmo;
-				heavyAmmo += ammoAmount;
-				if (heavyAmmo > rifleCapacity + (rifleBonusCapacity)) {
-					heavyAmmo = rifleCapacity + (rifleBonusCapacity);
-				}
-				ammoAmount = heavyAmmo - oldHeavyAmmo;
-				if (heavyAmmo > 0 && weapon != null && weapon.type == Weapon.Type.HEAVY) {
-					ShowConsumableWeapon();
-				}
-				if (AiPhotonViewId() < 0) {
-					UIManager.Instance().UpdateAmmo(Weapon.Type.HEAVY, heavyAmmo, rifleCapacity, rifleBonusCapacity);
-					if (ammoAmount > 0) {
-						PrefabFactory.Instance.CreatePickupUI(AmmoPickupUI.IndicatorType.RIFLE, ammoAmount, position);
-						UIManager.Instance().DidGetAmmo(Weapon.Type.HEAVY);
-					}
-				}
-				if (pickupViewId >= 0 && !rifleAmmoPickupIds.Contains(pickupViewId))
-					rifleAmmoPickupIds.Add(pickupViewId);
-				break;
-		}
+		Weapon.Type type = (Weapon.Type)ammoType;
+		if (!IsPickupAmmoType(type))
+			return;
+
+		int oldAmmo = AmmoOfType(type);
+		// Adds the full amount, then clamps to capacity plus bonus. ammoAmount is then
+		// rewritten to the amount actually gained. For example, 80 rounds plus 25 with a
+		// limit of 90 clamps to 90, and the indicator shows 10. When already full, the
+		// gain is 0, so no indicator or DidGetAmmo follows.
+		int newAmmo = oldAmmo + ammoAmount;
+		if (newAmmo > AmmoLimitOfType(type)) {
+			newAmmo = AmmoLimitOfType(type);
+		}
+		SetAmmoOfType(type, newAmmo);
+		ammoAmount = newAmmo - oldAmmo;
+		// The consumable object on the held weapon is shown again only when that weapon
+		// uses this ammo type and the count is above zero.
+		if (newAmmo > 0 && weapon != null && weapon.type == type) {
+			ShowConsumableWeapon();
+		}
+		if (AiPhotonViewId() < 0) {
+			UIManager.Instance().UpdateAmmo(type, newAmmo, AmmoCapacityOfType(type), AmmoBonusCapacityOfType(type));
+			if (ammoAmount > 0) {
+				PrefabFactory.Instance.CreatePickupUI(AmmoIndicatorTypeOf(type), ammoAmount, position);
+				UIManager.Instance().DidGetAmmo(type);
+			}
+		}
+		// Negative ids are not recorded, and an id already in the list is not added again.
+		if (pickupViewId >= 0)
+			RecordAmmoPickupId(type, pickupViewId);
 	}
 
 	[PunRPC]
@@ -184,6 +192,35 @@
 	protected void GiveGrenadePickup(int pickupViewId) {
 	}
 
+	private void RecordAmmoPickupId(Weapon.Type type, int pickupViewId) {
+		switch (type) {
+			case Weapon.Type.LIGHT:
+				if (!smgAmmoPickupIds.Contains(pickupViewId))
+					smgAmmoPickupIds.Add(pickupViewId);
+				break;
+			case Weapon.Type.MEDIUM:
+				if (!shotgunAmmoPickupIds.Contains(pickupViewId))
+					shotgunAmmoPickupIds.Add(pickupViewId);
+				break;
+			case Weapon.Type.HEAVY:
+				if (!rifleAmmoPickupIds.Contains(pickupViewId))
+					rifleAmmoPickupIds.Add(pickupViewId);
+				break;
+		}
+	}
+
+	private static AmmoPickupUI.IndicatorType AmmoIndicatorTypeOf(Weapon.Type type) {
+		switch (type) {
+			case Weapon.Type.LIGHT:
+				return AmmoPickupUI.IndicatorType.SMG;
+			case Weapon.Type.MEDIUM:
+				return AmmoPickupUI.IndicatorType.SHOTGUN;
+			case Weapon.Type.HEAVY:
+				return AmmoPickupUI.IndicatorType.RIFLE;
+		}
+		throw new ArgumentOutOfRangeException("type");
+	}
+
 	/// <summary>
 	/// Fixed order: head, body, legs, feet. Slots with nothing equipped appear as null entries.
 	/// </summary>
@@ -213,8 +250,24 @@
 	}
 
 	/// <summary>
+	/// Strict less-than against capacity plus bonus: with capacity 60 and bonus 30, there is space
+	/// at 89 rounds but not at 90. Types other than light, medium and heavy never have space.
+	/// </summary>
+	public bool HasAmmoSpace(Weapon.Type type) {
+		return AmmoOfType(type) < AmmoLimitOfType(type);
+	}
+
+	/// <summary>
+	/// True when TryGetAmmo would take ammo of this type: the matching weapon slot holds a
+	/// descriptor and there is ammo space.
+	/// </summary>
+	private bool CanTakeAmmo(Weapon.Type type) {
+		return AmmoWeaponDescriptorOfType(type) != null && HasAmmoSpace(type);
+	}
+
+	/// <summary>
 	/// A higher desperation makes the player accept more pickups. A dinosaur is always worthwhile,
-	/// and a null pickup never is.
+	/// and a null pickup never is. Ammo is wanted only when TryGetAmmo would accept it.
 	/// </summary>
 	public bool IsPickupWorthwhile(IWorldPickup iPickup, float desperation) {
 		if (iPickup == null)
@@ -307,16 +360,9 @@
 			}
 		}
 		else if (pickup is AmmoPickup) {
-			// Only the ammo count against capacity plus bonus is checked here, not whether a
-			// matching weapon is held. An ammo type matching no case falls through to false.
-			switch (((AmmoPickup)pickup).ammoType) {
-				case Weapon.Type.LIGHT:
-					return lightAmmo < (smgCapacity + (smgBonusCapacity ));
-				case Weapon.Type.MEDIUM:
-					return mediumAmmo < (shotgunCapacity + (shotgunBonusCapacity));
-				case Weapon.Type.HEAVY:
-					return heavyAmmo < (rifleCapacity + (rifleBonusCapacity));
-			}
+			// The same rule TryGetAmmo applies: a matching weapon must be held and the count must
+			// be below capacity plus bonus. Other ammo types are never worthwhile.
+			return CanTakeAmmo(((AmmoPickup)pickup).ammoType);
 		}
 		else if (pickup is HealthPickup) {
 			// The wanted count scales with desperation. With capacity 3 and desperation 0.4,
